Pressing Stop while the view is still waiting for a device does not reliably end the attempt. If the device answers late, or a retryable or new-device error arrives after Stop, the view connects again by itself. Stop must be final until the user presses Play.

Play awaits `connectionService.Connect` on a background task and, once that returns, goes straight on to `connection.supported`. Nothing between the two asks whether the user still wants the connection. The UI stays live during the await, so Stop can run there, and at that moment it has no handle on the port that Connect is about to open. The error side has the same hole. The summary says that a non-blocking `DeviceException` makes the loop reconnect and that a `NewDeviceException` calls Play afresh, and both happen even when the error is only the tail of a run that was already stopped.

Say Stop is pressed after three seconds and the device answers after five. Today `connection` is assigned, `supported` is true, the dialog is cleared and the run carries on as if Stop had never happened. With the check, `IsNotConnected` is true at that point, so the fresh port is closed through `StopSerialPort` and the method returns. If a `NewDeviceException` arrives after Stop instead, today it reaches its handler, sets `ok` to true and starts over. With the filter it is swallowed, `ok` stays false and the loop ends.

I rely on `IsNotConnected` because it already says what I need: a running attempt has it false, and Stop sets it true. One filtered catch placed ahead of the specific ones covers every late error at once, which is simpler than a condition in each handler. Blocking and unexpected errors fall into it too, and those should stay silent after a stop anyway. A cancellation token passed into Connect would be cleaner in theory, but it would change the service interface, and that is more than this problem needs. Returning from inside the try still runs the finally block, so the view ends up reset.

One limit remains: if the user presses Stop and then Play before the old Connect returns, the flag is false again and the old attempt is not recognised as stale. A test should use a fake connection service whose Connect completes only after Stop, then check that the opened port is disconnected and listening never starts. Two more cases should throw a non-blocking `DeviceException` and a `NewDeviceException` after Stop and expect no further Connect call. The same errors without Stop must still reconnect.

@@ -292,7 +292,9 @@
         /// ok == true means try again. A non-blocking DeviceException sets ok and continues to the
         /// while check, so the loop reconnects and finally skips the teardown. Cancellation,
         /// blocking errors and other exceptions leave ok false, so finally resets the view and the
-        /// loop ends. A NewDeviceException stops everything and calls Play afresh.
+        /// loop ends. A NewDeviceException stops everything and calls Play afresh. Once Stop has
+        /// reset the view, a late connection is closed again and a late error is ignored, so
+        /// neither keeps the run going.
         /// </summary>
         private async void Play()
         {
@@ -308,6 +310,14 @@
                     // prefix, by which Connect knows it; every other port goes by its plain name.
                     var port = (SystemPort)SelectedItem;
                     connection = await Task.Run(() => connectionService.Connect(port.PortType == Configurator.Logic.Common.PortType.Bluetooth ? port.PortNameWithPrefix : port.PortName));
+                    if (IsNotConnected)
+                    {
+                        // Stop was pressed while Connect was still waiting, so it could not close
+                        // the port that has only now been opened.
+                        StopSerialPort();
+                        return;
+                    }
+
                     if (connection.supported)
                     {
                         MessageClear();
@@ -324,6 +334,11 @@
                 }
                 catch (TaskCanceledException)
                 {
+                }
+                catch (Exception) when (IsNotConnected)
+                {
+                    // The run was already stopped, so its late error must neither retry nor start
+                    // a new run. ok stays false and the loop ends.
                 }
                 catch (NewDeviceException)
                 {
